An upload can only be measured by its number of files. Signage content mixes tiny scripts with large videos, so a file count says very little about how far an upload has come: most files can be finished while nearly all the data is still waiting. Callers should be able to state the size in bytes of each file, read the size of the whole upload, and get a completion percentage that goes by bytes. If any size is missing, the percentage falls back to the file count. A negative size is refused, and an empty upload counts as complete. Code that states no sizes must work as today.

SAWebUploadFileInfo holds three strings today: TargetName, FileID and FileEtag. SAWebUploadFileEntity gathers those objects into ScriptFiles and MediaFiles, and the one figure it offers about the whole is TotalFileCount, the sum of the two dictionary counts. Nothing in either class knows how many bytes a file has, so anyone who wants to express progress has only the number of files to divide by.

That is a poor measure for this content. Take an upload with two scripts of 2,000 and 8,000 bytes and one video of 990,000 bytes. TotalFileCount is 3, so once both scripts are through, a caller can only say two of three, about 66 percent, while 10,000 of 1,000,000 bytes have been sent. The upload manager does pass a complete count together with TotalFileCount to its status event, so this is the kind of figure a user probably ends up looking at.

The size belongs on SAWebUploadFileInfo, because it is a fact about one file just as the id and the etag are. I make it a nullable long called FileSize. Null has to mean "not known", since zero is a legitimate size for an empty file and must not be confused with a caller who said nothing. The export job builds these objects with three arguments, so that constructor stays and passes null on to a new four-argument one. Existing calls compile as they do now and get the same three values.

I considered having the entity read the sizes from disk itself, as the dictionaries are keyed by local path. That would need no help from callers, but it would bring file access and its failures into a class that only holds data, and a file that is missing or still being written would give an error or a wrong number at an awkward moment. The caller who prepares the file is better placed to state the size, so I leave the measuring there.

The other choice is between a running total kept in AddScriptFile and AddMediaFile and a sum worked out on demand. Both dictionaries are public, so an entry can be put in without going through those methods, and a running total would then drift away from the contents. TotalFileCount is already derived from the dictionaries each time it is read, and TotalFileSize follows the same approach. The cost is one pass over the files per read, which is small next to sending a file over the network.

TotalFileSize is null as soon as one file lacks a size. A partial sum would be tempting, but it looks like a real total and would make a percentage run past the end. SumFileSize therefore returns null at the first unknown entry, and adding the two nullable sums gives null if either side is null. A null info object can be stored in the dictionaries today, so I treat that as an unknown size too and do not let the property fail on it.

For the percentage I add GetProgressPercent, which takes the number of completed files and the number of completed bytes. When the total size is known and above zero it goes by bytes, otherwise by count. In the example above, two files and 10,000 bytes give 1. If the same three files carry no sizes, the call with two files gives 66, since the fraction is cut off. Keeping the fallback here means that a caller does not have to repeat the decision about which measure can be trusted.

A few limits need settling. Cutting off the fraction means that 100 does not appear while a noticeable part of the bytes is outstanding. The result is held between 0 and 100, so a caller who counts resent bytes twice does not produce 104. An upload without files has a total size of zero, falls to the count branch, and there a total of zero gives 100, because nothing is left to do. An upload made only of empty files also goes by count, which still moves. One oddity remains: if the only files left are empty ones, the byte measure already says 100, and I accept that because there is no data left to send.

A negative size needs a guard in the new constructor. Minus one is a common way to say "unknown", and if it slipped in it would quietly shrink the total. Null exists for that purpose, so a negative value raises ArgumentOutOfRangeException. The comparison is false for null, so the three-argument constructor never meets this exception.

The new figures do not show up anywhere by themselves. The export job still has to pass sizes, and the upload manager still has to add up completed bytes and ask for the percentage. Both can follow separately, because until they do the fallback and the unchanged members keep them where they are. The comment on the entity gains a sentence on the optional sizes, so that whoever takes up that work knows one missing size switches off the byte measure.

Tests should pin down the mixed example with 1 percent by bytes and 66 percent by count, and a total that turns null when a single media file has no size. They should also cover the empty upload at 100, an upload of only empty files that follows the count, a completed byte figure above the total that stays at 100, and the refusal of minus one. A last check that the three-argument constructor leaves FileSize null protects the existing callers.

@@ -52,23 +52,36 @@
         internal TimeSpan? WaitTimeout { get; set; }
     }
 
+    /// <summary>One file of an upload, with its size where the caller knows it.</summary>
     public class SAWebUploadFileInfo
     {
         public string TargetName { get; private set; }
         public string FileID { get; private set; }
         public string FileEtag { get; private set; }
+        /// <summary>Size in bytes, or null when it is not known.</summary>
+        public long? FileSize { get; private set; }
 
         public SAWebUploadFileInfo(string targetName, string fileID, string fileEtag)
+            : this(targetName, fileID, fileEtag, null)
         {
+        }
+
+        public SAWebUploadFileInfo(string targetName, string fileID, string fileEtag, long? fileSize)
+        {
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException("fileSize", "Use null for an unknown file size.");
+
             TargetName = targetName;
             FileID = fileID;
             FileEtag = fileEtag;
+            FileSize = fileSize;
         }
     }
 
     /// <summary>
     /// Files of one upload: scripts go to RootFolderPath, media to MediaFolderPath (paths on the
     /// drive). Keyed by local path; nothing is removed, so the order stays the order added.
+    /// File sizes are optional, but progress goes by bytes only when every file has one.
     /// </summary>
     public class SAWebUploadFileEntity
     {
@@ -77,6 +90,8 @@
         public Dictionary<string, SAWebUploadFileInfo> ScriptFiles { get; private set; }
         public Dictionary<string, SAWebUploadFileInfo> MediaFiles { get; private set; }
         public int TotalFileCount { get { return ScriptFiles.Count + MediaFiles.Count; } }
+        /// <summary>Bytes of all files, or null when the size of any file is not known.</summary>
+        public long? TotalFileSize { get { return SumFileSize(ScriptFiles) + SumFileSize(MediaFiles); } }
 
         public SAWebUploadFileEntity(string rootFolderPath, string mediaFolderPath)
         {
@@ -95,5 +110,42 @@
         {
             MediaFiles.Add(localPath, info);
         }
+
+        /// <summary>
+        /// Completed share of the upload, from 0 to 100. Goes by bytes when the total size is
+        /// known and not zero, otherwise by the number of files. An empty upload is complete.
+        /// </summary>
+        public int GetProgressPercent(int completeCount, long completeSize)
+        {
+            long? totalSize = TotalFileSize;
+            if (totalSize > 0)
+                return ToPercent(completeSize, totalSize.Value);
+
+            return ToPercent(completeCount, TotalFileCount);
+        }
+
+        private static int ToPercent(long complete, long total)
+        {
+            if (total == 0)
+                return 100;
+
+            // The fraction is cut off, so that 100 is not shown too early.
+            double percent = complete * 100.0 / total;
+            return (int)Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        private static long? SumFileSize(Dictionary<string, SAWebUploadFileInfo> files)
+        {
+            long size = 0;
+            foreach (var info in files.Values)
+            {
+                // A partial sum would pass for the real total.
+                if (info == null || info.FileSize == null)
+                    return null;
+
+                size += info.FileSize.Value;
+            }
+            return size;
+        }
     }
 }
